The shading correction, vignetting, distortion profile and diffraction switches of a colour setting are stored as floats, so any code that wants a plain yes or no has to know that 1 means on and write that comparison itself. Let a colour entry say whether each of these four switches is on, and let callers turn each on or off, without handling the number. Only exactly 1 may count as on, as callers assume today. The existing fields must keep their names, types and starting values. The comments should describe the entry correctly, including how many such switches there are.

The entry carries four on/off settings as bare floats: ColorShadingCorrectSW, ColorVignettingProfileSW, ColorDistortionProfileSW and ColorDiffractionSW. The comment above the first of them warns that they are float and that code filling or reading them must keep that type, but it does not say which number means on. That rule lives only in the code that consumes the entry. The business logic that applies an adjustment, for instance, compares the distortion and diffraction fields with 1 and turns the result into a bool for each.

That is awkward in both directions. A reader of the entry has to repeat the comparison and get the literal right, and a writer has to pick a number for something that is really a yes or no. A writer who picks 2, or some other non-zero value, compiles without complaint and ends up with a switch that those comparisons treat as off. The type gives no hint, because a float looks like one more slider amount beside ColorShadingCorrectRed or ColorVignettingAmount.

The obvious alternative is to change the four fields to bool. I reject that because the fields are public and already used as numbers: a comparison such as 1 == entry.ColorDistortionProfileSW would stop compiling, and the values are probably moved to and from a settings file in float form as well. The fields therefore stay exactly as they are, and the entry gains a boolean view on top of them, with one question and one setter for each switch.

I make that view out of methods rather than read/write properties. A public property with a getter and a setter is picked up by some serialisers as one more value to store, and I still have to check how entries are saved. A method such as IsColorDistortionProfileOn or SetColorDistortionProfile is not treated as data, so the set of stored values stays the same either way. The two constants, SwitchOn and SwitchOff, are private for a similar reason: they exist only to give the numbers 1 and 0 a name inside the class.

The test for on has to be equality with 1, not "different from zero". The existing consumers use equality, and a looser rule here would make the entry and those consumers disagree about the same value. Take ColorDistortionProfileSW at 1: the caller's comparison gives true today, and IsColorDistortionProfileOn gives true too. At 0.5 the caller's comparison gives false, and the new method also gives false, whereas a non-zero test would have answered true. Comparing floats for equality is safe here because 1 is represented exactly and nothing is computed on the way.

Writing works the same way round. Today, switching diffraction on means assigning 1 to ColorDiffractionSW by hand. With the new method, SetColorDiffraction(true) stores 1f and SetColorDiffraction(false) stores 0f, so the caller's existing comparison then sees true and false respectively. None of the four switch fields has an initialiser and none of them gains one, so a fresh entry holds 0 in all four switches and answers false to all four questions until something fills it.

An odd value already sitting in a field is left alone. If ColorShadingCorrectSW holds 2, IsColorShadingCorrectOn returns false and the field still holds 2 afterwards; the question never normalises what it reads. Only a setter call or a direct assignment to the field overwrites it. NaN also answers false, since it equals nothing. I prefer this to rejecting strange numbers, because refusing values would be a new behaviour for an entry that accepts anything assigned to its fields.

I limit this to the four float switches. The colour aberration switch is copied into a member called eColorAberrationSwitch, which suggests a choice among several values, so squeezing it into a bool would probably lose information. The same doubt covers any other switch kept as a whole number, and those already have a type that does not look like a slider amount.

Two comments stop being right or are wrong already. The header says the entry has no logic of its own, which is no longer true once it interprets the switches, so it now names that as the only logic and says that no value is checked. The comment over the switches speaks of three SW fields while naming four groups, each with its own SW field; I correct the count there and state the on rule in the same place, since that is where someone adding a reader will look.

A test should pin down, for each of the four pairs, that a new entry answers false, that setting true leaves exactly 1 in the matching field and setting false leaves exactly 0, and that the other three fields do not move. That last part matters most, because four near-identical pairs invite a copy slip. It should also assign 0.5 and 2 directly to a field and expect false with the field unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one named colour setting as plain public fields, with no logic or checks of its own.
+ * Holds one named colour setting as plain public fields. Its only logic is the on/off view of
+ * the float switch fields; no value is checked.
  * CustomAdjust.addColor writes Name from the key it stores the entry under, so a name set
  * beforehand is replaced.
  */
@@ -76,19 +77,67 @@
         public float range5;
         public float ColorTornCurvPreset;
 
+        // Values of the float switch fields below. Anything other than SwitchOn counts as off.
+        private const float SwitchOn = 1f;
+        private const float SwitchOff = 0f;
+
         /// <summary>
-        /// The three SW fields of the shading, vignetting, distortion and diffraction groups below
+        /// The four SW fields of the shading, vignetting, distortion and diffraction groups below
         /// are declared float, not int, so code that fills or reads them must keep that type.
+        /// A switch is on only when its field is exactly 1; the Is...On and Set... methods of each
+        /// group apply that rule, so callers need not handle the number.
         /// </summary>
         public float ColorShadingCorrectSW;
         public float ColorShadingCorrectRed;
         public float ColorShadingCorrectBlue;
+
+        public bool IsColorShadingCorrectOn()
+        {
+            return ColorShadingCorrectSW == SwitchOn;
+        }
+
+        public void SetColorShadingCorrect(bool enabled)
+        {
+            ColorShadingCorrectSW = enabled ? SwitchOn : SwitchOff;
+        }
+
         public float ColorVignettingProfileSW;
         public float ColorVignettingRadius;
         public float ColorVignettingAmount;
 
+        public bool IsColorVignettingProfileOn()
+        {
+            return ColorVignettingProfileSW == SwitchOn;
+        }
+
+        public void SetColorVignettingProfile(bool enabled)
+        {
+            ColorVignettingProfileSW = enabled ? SwitchOn : SwitchOff;
+        }
+
         public float ColorDistortionProfileSW;
         public float ColorDistortionProfileControl;
+
+        public bool IsColorDistortionProfileOn()
+        {
+            return ColorDistortionProfileSW == SwitchOn;
+        }
+
+        public void SetColorDistortionProfile(bool enabled)
+        {
+            ColorDistortionProfileSW = enabled ? SwitchOn : SwitchOff;
+        }
+
         public float ColorDiffractionSW;
+
+        public bool IsColorDiffractionOn()
+        {
+            return ColorDiffractionSW == SwitchOn;
+        }
+
+        public void SetColorDiffraction(bool enabled)
+        {
+            ColorDiffractionSW = enabled ? SwitchOn : SwitchOff;
+        }
     }
 }
